The red-green-blue product and the four-channel product of a pixel are each spelled out twice in StatisticValue: once when the values are calculated and again in the MulRGB and MulARGB properties. The four-channel sum also repeats the three-channel one. Each rule should be stated once, so the stored and the returned numbers cannot drift apart. Every result must stay as it is today, including the negative wrapped products.

The calculation code works out m_nMulRGB and m_nMulARGB from the channels of m_Color, and the MulRGB and MulARGB properties then write out the same multiplications again without using those fields. That makes two independent copies of each formula, and the overflow remark sits only beside the stored copy, so someone reading MulARGB gets no hint that it can come out negative. On a smaller scale, m_nSumARGB adds up red, green and blue again straight after m_nSumRGB has done so.

The tempting shortcut is to let the properties return the stored fields. The comment in MulRGB rules that out: the property is meant to give a real product even when the cached m_nMulRGB was never calculated, and returning the field would lose that. So the properties must keep computing from the stored color on every call. What I can share is the formula itself, through two small private static functions that take a Color. The calculation code and the properties both call them, and the four-channel one multiplies alpha by the result of the three-channel one. For the sum no function is needed, because m_nSumRGB is already set on the line before and alpha only has to be added to it.

Grouping the multiplication as alpha times the RGB product needs a check because of the wrap. The RGB product is at most 16581375, so it never overflows, and only the last multiplication can. Unchecked int multiplication gives the same low 32 bits in whichever order the factors are taken, so the regrouping is safe. Opaque white shows this: today 255 * 255 * 255 * 255 wraps to -66716671, and 255 * 16581375 wraps to the same -66716671. Its sums stay 765 and 1020. A color with alpha 128, red 10, green 20 and blue 30 gives 6000 and 768000 for the products and 60 and 188 for the sums, both before and after.

The wrapped value is odd, but I am leaving it alone. The histogram sorting compares MulARGB, MulRGB and SumARGB between two values, so widening the type or clamping the product would reorder bright opaque colors. The remarks on range and wrapping move to the shared functions, where they cover both users of each formula, and MulARGB gets a short comment of its own saying that it computes on every call just as MulRGB does. The property names, their int types and the internal fields stay as they are, so nothing that reads them has to change.

A test should pin both products for opaque white, with the exact negative number, and for a mid-range color such as the one above. It should also cover a color with one zero channel, where both products are 0, and a value built without calculation, where MulRGB and MulARGB must still match the color. For a calculated value, comparing the stored products with the properties would guard the agreement this work is about.

@@ -128,12 +128,27 @@
             m_fBrightness = m_Color.GetBrightness();
             // Sums are at most 765 for RGB and 1020 for ARGB.
             m_nSumRGB = (m_Color.R + m_Color.G + m_Color.B);
-            m_nSumARGB = (m_Color.A + m_Color.R + m_Color.G + m_Color.B);
-            // The product reaches 255^3, about 16.6 million, which fits in an int.
-            m_nMulRGB = (m_Color.R * m_Color.G * m_Color.B);
-            // 255^4 is about 4.2 billion and wraps to a negative int for bright opaque colors,
-            // since the calculation is unchecked.
-            m_nMulARGB = (m_Color.A * m_Color.R * m_Color.G * m_Color.B);
+            m_nSumARGB = (m_Color.A + m_nSumRGB);
+            m_nMulRGB = MultiplyRGB(m_Color);
+            m_nMulARGB = MultiplyARGB(m_Color);
+        }
+
+        /// <summary>
+        /// Multiplies the red, green and blue channels. The product reaches 255^3, about
+        /// 16.6 million, which fits in an int.
+        /// </summary>
+        private static int MultiplyRGB(Color _color)
+        {
+            return _color.R * _color.G * _color.B;
+        }
+
+        /// <summary>
+        /// Multiplies all four channels. 255^4 is about 4.2 billion and wraps to a negative int
+        /// for bright opaque colors, since the calculation is unchecked.
+        /// </summary>
+        private static int MultiplyARGB(Color _color)
+        {
+            return _color.A * MultiplyRGB(_color);
         }
 
         #region Properties
@@ -251,13 +266,14 @@
         {
             // Computed from the stored color on every call, so it is filled in even when the
             // cached m_nMulRGB was never calculated.
-            get { return m_Color.R * m_Color.G * m_Color.B; }
+            get { return MultiplyRGB(m_Color); }
         }
 
         /// <summary>Color.A*Color.R*Color.G*Color.B</summary>
         public int MulARGB
         {
-            get { return m_Color.A * m_Color.R * m_Color.G * m_Color.B; }
+            // Computed from the stored color on every call, like MulRGB.
+            get { return MultiplyARGB(m_Color); }
         }
 
         #endregion
